The case tests check a case opening with spare money, and refusing with far too little. No test pins the boundary: that a case opens at exactly its price and refuses one coin or gem short. An off-by-one in the price comparison would pass the whole suite.

The paid-case test starts with 150 coins. It opens case 0 (cost 100), then fails at case 3 (cost 300) with 50 left. The gem test opens at 5 gems and fails at 2. Each refusal sits well below the price, and each success has money to spare. The sell test, the reel-creep test and the drop-sound tests open case 0 with exactly 100 coins, but none checks a refusal one coin short. So the comparison between balance and price is never tested one short of its edge. A check written with > instead of >=, or one that reads the wrong pref, could slip through.

I want one theory that covers both currencies at their known prices. The cases are "caseBttn 0" at 100 coins, "caseBttn 3" at 300 coins and "caseBttnWithGems" at 3 gems. These are the prices the existing comments state. For each one, start with price − 1 and click. The pref must still read price − 1, the case window must stay inactive and the reel must be empty. Then set the pref to the exact price and start a fresh Game, as the first-start test already does within one test. This matters because the balance is probably read when the scene starts, not at every click. After the click the pref must read 0, the reel must hold 70 items and the drop must match the item under the marker.

The "window closed, reel empty" pair already appears inline in the ad test. A failed purchase needs the same two checks, so I pull them into a small helper beside AssertBalances rather than write them out again. The existing tests stay as they are. Nothing is loosened.

For example, with "caseBttn 3" and 299 coins, a correct comparison leaves 299 and opens nothing. With 300 coins it leaves 0 and a 70-item reel. For the gem case, 2 gems open nothing, and 3 gems leave 0 gems with every reel item tagged from the gem pool. AssertDrop already checks that the drop panel and the sale price match the item under the marker. Under a > comparison, all three rows would fail after the second click.

@@ -80,6 +80,13 @@
 	{
 		Assert.Equal(new[] { money, gems }, new[] { PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gemes") });
 		Assert.Equal(money + " " + gems, game.cs.moneyText.text + " " + game.cs.gemesText.text);
+	}
+
+	// The case window is closed and its reel holds no items.
+	static void AssertClosed(Game game)
+	{
+		Assert.False(game.cs.gameObject.activeSelf);
+		Assert.Empty(Reel(game));
 	}
 
 	int Lines(string line)
@@ -142,6 +149,27 @@
 		Assert.Equal(70, Reel(game).Length);
 	}
 
+	[Theory]
+	[InlineData("caseBttn 0", "money", 100)]
+	[InlineData("caseBttn 3", "money", 300)]
+	[InlineData("caseBttnWithGems", "gemes", 3)]
+	public void CaseOpensAtExactlyItsPriceAndNotOneBelow(string click, string currency, int price)
+	{
+		PlayerPrefs.SetInt(currency, price - 1);
+		Game game = Start();
+		Click(game, click);
+		// One short of the price opens nothing and takes nothing.
+		Assert.Equal(price - 1, PlayerPrefs.GetInt(currency));
+		AssertClosed(game);
+		// A fresh Game reads the exact price, which opens the case and leaves 0 of that currency.
+		PlayerPrefs.SetInt(currency, price);
+		game = Start();
+		Click(game, click);
+		Assert.Equal(0, PlayerPrefs.GetInt(currency));
+		Assert.Equal(70, Reel(game).Length);
+		AssertDrop(game);
+	}
+
 	[Fact]
 	public void GemCaseTakesThreeGemsAndHoldsOnlyPinkRedAndYellow()
 	{
